When the server answers a game or counting record with an error, the record is kept in a local backlog file, but nothing ever sends it again. LoopSendLocalData finishes at once without doing anything, so the server never learns about games played during an outage. Running it should deliver the backlog in the background, oldest first, for as long as it runs, and drop each record from the file only once the server has accepted it. A game that ends during a resend must not be lost or mixed up with it; it may join the backlog and go out in turn.

The failure side of this class already works. A reply containing "err" on index 1 puts the counting copy into jCalArray, the same reply on index 2 puts the game copy into jGameArray, and SaveLocalData writes the result to disk. The way back is missing. LoopSendLocalData is a bare yield break, and the four flags below it, two for background sends and two for ordinary ones, are declared and left at false. The backlog therefore only grows, until the 100000 limit starts discarding the oldest entries.

The names of those flags suggest the intended shape: a background sender that knows, per channel, whether something is already out. That knowledge is the hard part. OnReceiveData gets only an index and a text, so a reply on index 1 says nothing about which counting record it answers. If a backlog entry and a fresh record were both out on index 1, a good reply to the fresh one could make me delete a backlog entry the server never took.

I therefore want one rule: while a backlog entry is out on a channel, nothing else is sent there, and a backlog entry goes out only when no fresh record is waiting for its reply. Under that rule a reply that arrives while the background flag is set can only belong to the backlog entry. Without an error the entry leaves the backlog and the file is saved; with an error nothing moves, and the entry is still first in line for the next attempt.

The other approach the code hints at is to take the oldest entry off the array, put it in _tempJsonC or _tempJsonG, and let the existing error path append it again. That needs fewer states, but SendDataServer overwrites those copies, so a game ending at the wrong moment would erase the entry. It would also send a failed entry to the back of the queue, and I prefer to keep the order of play. Leaving the entry at position 0 until it is accepted avoids both problems.

The rule raises the question of what SendDataServer does when it finds a backlog entry in flight. I put the new record straight into the backlog, through the same code that handles a failed reply. It is on disk immediately and goes out when its turn comes. Holding it only in memory until the channel is free would be quicker to deliver, but a shutdown would lose it. When no backlog entry is out, which is always so while the loop has not been started, the game record and then the counting record are sent as they are today.

To share that code I turn the storing half of OnReceiveData into its own method, StoreLocalData, which takes the index. Its two inner conditions now ask whether a copy is held instead of looking at the reply text. This changes one small case: two errors in a row on a channel with only one copy held. Today the second builds an entry from a null copy, which is at best empty and probably throws. Afterwards the second has nothing to store and is ignored.

For fresh records a boolean is not quite enough. Suppose two games end before the first is answered. The first reply would clear the flag, the loop would start a backlog entry, and the second reply would then be taken for that entry's. I use a counter per channel instead, raised before each send and lowered on each reply, and the loop waits for zero. The price is that a reply that never comes stops resending on that channel until the next start. That only delays delivery, whereas the boolean could drop a record.

The order inside SendDataServer also matters. Today the copy is parsed after the write call, so a reply arriving during that call would meet the previous copy or none. I take the copy first and send afterwards. The text that goes out is the same logData.ToString(), and the copy is still independent of the later removals and the Clear.

An example with values: take a "ca" array with entries for index 7 and index 8. Today LoopSendLocalData ends on its first step and both stay for good. With the new lines the first pass sends 7. If the reply is "ok", the array becomes just 8, the file is saved, and the next pass, five seconds later, sends 8. If the reply contains "err", the array is still 7, 8 and the next pass tries 7 again. If a game with index 9 ends while 7 is out, its counting record is stored and the array reads 7, 8, 9; an "ok" then leaves 8, 9.

Removal needs some care because of how the root is built. After a failed send, the "ca" item in jGameObject is a new JsonArrayCollection made from jCalArray, so removing from jCalArray alone would probably leave the saved root untouched. RemoveSentData therefore fetches the array from the root by name, removes position 0 there, saves, and returns that array to become the working one. Both hold the same entries at that point, since every append is followed by replacing the item in the root.

The size limit interacts with this too. With 100000 entries stored and the first one in flight, a game joining the backlog would push out exactly that first entry, and the good reply would then remove its innocent successor. While a backlog entry is out, the limit therefore drops position 1 instead of 0. The array still never passes 100000, and position 0 remains the entry the reply is about.

The loop runs without end, as its name says, which callers will notice: code that yields on it and expects it to finish would now wait forever, so any place that starts it should be checked for that. Starting it twice is harmless, because both runs consult the same flags. If a scene change stops it with an entry in flight, the reply handler still settles that entry. Five seconds between passes is gentle, since each accepted entry rewrites the file; a full array would need 500000 seconds, just under six days, but an ordinary outage clears far sooner.

Two things about the client still have to be checked. One is that it calls back on the main thread, because the arrays are not locked. The other is that it reports a timeout as an error reply rather than staying silent. If it did stay silent on a backlog entry, later records on that channel would collect in the backlog until a restart; they would be late but not lost.

Tests should drive the loop by hand with a fake client. They should pin down that an accepted entry disappears from the saved file, that a refused one stays first, and that a record arriving during a resend is stored and not sent. They should cover the full array with an entry in flight, and confirm that a drained, empty array saves and loads again. Existing usage calls ReadCount, plays, and passes a record to SendDataServer without the loop running, and a test should hold that both records still go out at once in that case.

@@ -4,8 +4,9 @@
  * jObject that the other methods read and write. SendDataServer sends both records and keeps
  * parsed copies of them. When OnReceiveData later gets a reply containing "err" on index 2 or 1,
  * the matching copy is appended to the backlog array "gd" or "ca" inside jGameObject, and the
- * whole backlog is written to disk. ReadLocalData sets the backlog file name and reloads it, so it
- * should run before SaveLocalData.
+ * whole backlog is written to disk. LoopSendLocalData resends backlog entries one at a time, and an
+ * accepted entry is taken out of the file. ReadLocalData sets the backlog file name and reloads it,
+ * so it should run before SaveLocalData and LoopSendLocalData.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,9 @@
     private bool _bIsOpenServer;
 
     /// <summary>
-    /// Parsed copies of the last game and counting records, held until a reply arrives. A reply
-    /// containing "err" moves them into the backlog and then clears them.
+    /// Parsed copies of the last game and counting records. They move into the backlog and are
+    /// cleared when their reply contains "err", or at once when a backlog entry is in flight on
+    /// their channel.
     /// </summary>
     private JsonObjectCollection _tempJsonG;
     private JsonObjectCollection _tempJsonC;
@@ -70,12 +72,58 @@
     {
         Debug.LogError($"index : {index}, data : {rec}");
 
-        // Index 1 pairs with the counting copy and "ca", and index 2 with the game copy and "gd".
+        if (index != 1 && index != 2)
+            return;
+
+        bool isError = rec.Contains("err");
+
+        // Nothing else is sent on a channel while a backlog entry is in flight there, so the reply
+        // belongs to that entry. A refused entry stays first in the backlog.
+        if (index == 1 && _bIsBackgroundSend1)
+        {
+            if (!isError)
+                jCalArray = RemoveSentData("ca");
+
+            _bIsBackgroundSend1 = false;
+            return;
+        }
+
+        if (index == 2 && _bIsBackgroundSend2)
+        {
+            if (!isError)
+                jGameArray = RemoveSentData("gd");
+
+            _bIsBackgroundSend2 = false;
+            return;
+        }
+
+        if (index == 1 && _iSendCount1 > 0)
+            _iSendCount1--;
+        else if (index == 2 && _iSendCount2 > 0)
+            _iSendCount2--;
+
         // A reply without "err" leaves the copy in place until the next SendDataServer overwrites
         // it.
+        if (isError)
+            StoreLocalData(index);
+    }
+
+    private JsonArrayCollection RemoveSentData(string name)
+    {
+        // The array is taken from the root, so the removal reaches what SaveLocalData writes.
+        JsonArrayCollection jArray = (jGameObject as JsonObjectCollection)[name] as JsonArrayCollection;
+        jArray.RemoveAt(0);
+        SaveLocalData();
+        return jArray;
+    }
+
+    private void StoreLocalData(int index)
+    {
+        // Index 1 pairs with the counting copy and "ca", and index 2 with the game copy and "gd".
+        // Without a held copy there is nothing to store.
         if (index == 1)
         {
-            if (rec.Contains("err"))
+            if (_tempJsonC != null)
             {
                 if (jCalArray == null)
                 {
@@ -85,9 +133,10 @@
                 else
                 {
                     // At 100000 entries the oldest entry is dropped before the new one is added,
-                    // so the array never grows past that count.
+                    // so the array never grows past that count. An entry in flight is kept at
+                    // position 0 for its reply, and the next one is dropped instead.
                     if (jCalArray.Count == 100000)
-                        jCalArray.RemoveAt(0);
+                        jCalArray.RemoveAt(_bIsBackgroundSend1 ? 1 : 0);
 
                     jCalArray.Add(new JsonObjectCollection(null, _tempJsonC));
                 }
@@ -123,7 +172,7 @@
 
                 Debug.Log(jGameObject.ToString());
 
-                // The full backlog, both arrays, is rewritten to the file on each failed reply.
+                // The full backlog, both arrays, is rewritten to the file for each stored record.
                 SaveLocalData();
 
                 _tempJsonC = null;
@@ -131,7 +180,7 @@
         }
         else if (index == 2)
         {
-            if (rec.Contains("err"))
+            if (_tempJsonG != null)
             {
                 if (jGameArray == null)
                 {
@@ -141,7 +190,7 @@
                 else
                 {
                     if (jGameArray.Count == 100000)
-                        jGameArray.RemoveAt(0);
+                        jGameArray.RemoveAt(_bIsBackgroundSend2 ? 1 : 0);
 
                     jGameArray.Add(new JsonObjectCollection(null, _tempJsonG));
                 }
@@ -283,10 +332,21 @@
                 new JsonArrayCollection("data",jArraydata)
         };
 
-        GPHttp.WriteGameData(logData.ToString());
         // Parsing the serialized text gives an independent copy, so the Clear at the end does not
         // empty the pending records kept for OnReceiveData.
         _tempJsonG = MHJsonParser.Instance.Parse(logData.ToString()) as JsonObjectCollection;
+
+        // A record that finds a backlog entry in flight on its channel joins the backlog instead of
+        // being sent, so that OnReceiveData can tell whose reply it gets.
+        if (_bIsBackgroundSend2)
+        {
+            StoreLocalData(2);
+        }
+        else
+        {
+            _iSendCount2++;
+            GPHttp.WriteGameData(logData.ToString());
+        }
 
         // Removing index 6 three times drops gamescore, gameplaytime and data, because each
         // removal shifts the next item down. The six identifying fields remain, and counting is
@@ -297,8 +357,17 @@
 
         logData.Add(new JsonNumericValue("counting", counting));
 
-        GPHttp.WriteCountingData(logData.ToString());
         _tempJsonC = MHJsonParser.Instance.Parse(logData.ToString()) as JsonObjectCollection;
+
+        if (_bIsBackgroundSend1)
+        {
+            StoreLocalData(1);
+        }
+        else
+        {
+            _iSendCount1++;
+            GPHttp.WriteCountingData(logData.ToString());
+        }
 
         logData.Clear();
     }
@@ -340,16 +409,39 @@
         }
     }
 
+    /// <summary>
+    /// Resends the backlog, oldest entry first, with at most one entry in flight per channel. It
+    /// never ends by itself and should be started after ReadLocalData.
+    /// </summary>
     public IEnumerator LoopSendLocalData()
     {
-        yield break;
-    }
-
-
+        while (true)
+        {
+            if (!_bIsBackgroundSend1 && _iSendCount1 == 0 && jCalArray != null && jCalArray.Count > 0)
+            {
+                _bIsBackgroundSend1 = true;
+                GPHttp.WriteCountingData(jCalArray[0].ToString());
+            }
+
+            if (!_bIsBackgroundSend2 && _iSendCount2 == 0 && jGameArray != null && jGameArray.Count > 0)
+            {
+                _bIsBackgroundSend2 = true;
+                GPHttp.WriteGameData(jGameArray[0].ToString());
+            }
+
+            yield return new WaitForSeconds(RESEND_INTERVAL);
+        }
+    }
+
+    // Seconds between two passes over the backlog.
+    private const float RESEND_INTERVAL = 5f;
+
+    // True while the first entry of "ca" (1) or "gd" (2) waits for its reply.
     private bool _bIsBackgroundSend1 = false;
     private bool _bIsBackgroundSend2 = false;
 
-    private bool _bIsSend1 = false;
-    private bool _bIsSend2 = false;
+    // Number of records sent by SendDataServer that still wait for a reply on index 1 or 2.
+    private int _iSendCount1 = 0;
+    private int _iSendCount2 = 0;
 
 }
